On the rank advancement screen, the next rank is shaded only when the scout's rank text matches one exact spelling. Values such as "First Class", "Second Class", " Star " or any palm earned after Eagle shade nothing. Common spellings, stray spaces and palm ranks should all highlight the correct next rank.

The constructor shades the next rank by comparing `_pageData.pageScout.Rank.ToUpper()` against one or two fixed strings per branch. Second and first class are accepted only as "2ND CLASS"/"SECOND" and "1ST CLASS"/"FIRST". The plain spelled-out forms "SECOND CLASS" and "FIRST CLASS" fall through every branch. Spaces around the value are not removed, so " STAR " never equals "STAR". A scout who has already earned a palm reaches none of the branches, because only "EAGLE" leads to the palm. In all of these cases no image gets the grey background. That weakens the screen's one visual hint about where the scout stands.

I normalise the rank once into a local (`Trim` then `ToUpper`) and compare every branch against that local. This is better than adding more `||` alternatives to each condition, because surrounding whitespace needs the same handling in every branch. The existing spellings stay accepted. I add "SECOND CLASS" and "FIRST CLASS" as alternatives. I widen the final branch so that any rank containing "PALM" shades the palm image as well as "EAGLE" doing so. The palm button already opens the "Current Palm" page, and for a palm holder the next award is another palm. None of the earlier rank strings contain "PALM", so the widened branch cannot take over an earlier match.

Rank must still be non-null, because `Trim` throws on null just as `ToUpper` does. The comment above the chain is updated to say this and to describe the new matching. A value made only of spaces used to match nothing. It now trims to "" and shades Scout, which fits the "no rank yet" meaning. Unknown values still shade nothing, and the branch bodies, colours and grid order are untouched. A test should cover one value per branch, including the padded and spelled-out forms.

Examples: "First Class" currently upper-cases to "FIRST CLASS", matches nothing and leaves every image white. With the normalised local it matches the first-class branch and StarButton turns grey. "Bronze Palm" currently matches nothing. It now contains "PALM", so PalmButton turns grey.

@@ -99,40 +99,42 @@
             PalmButton.Source = "PalmBoard.png"; 
 
 
-            // Rank must be non-null because ToUpper is called on it. An empty rank means no rank
-            // yet, so Scout is shaded as the next one.
-            if (_pageData.pageScout.Rank.ToUpper() == "")
+            // Rank must be non-null because Trim and ToUpper are called on it. It is compared
+            // without case or surrounding spaces. An empty rank means no rank yet, so Scout is
+            // shaded as the next one, and a palm earned after Eagle shades the palm as the next one.
+            string rank = _pageData.pageScout.Rank.Trim().ToUpper();
+            if (rank == "")
             {
                 ScoutButton.BackgroundColor = Color.FromRgb(220, 220, 220);
             }
         
             else
-                if (_pageData.pageScout.Rank.ToUpper() == "SCOUT")
+                if (rank == "SCOUT")
             {
                 TenderfootButton.BackgroundColor = Color.FromRgb(220, 220, 220);
             }
-            else if (_pageData.pageScout.Rank.ToUpper() == "TENDERFOOT")
+            else if (rank == "TENDERFOOT")
             {
                 SecondClassButton.BackgroundColor = Color.FromRgb(220, 220, 220);
             }
-            else if (_pageData.pageScout.Rank.ToUpper() == "2ND CLASS" || _pageData.pageScout.Rank.ToUpper() == "SECOND")
+            else if (rank == "2ND CLASS" || rank == "SECOND" || rank == "SECOND CLASS")
             {
          FirstClassButton.BackgroundColor = Color.FromRgb(220, 220, 220);
             }
-            else if (_pageData.pageScout.Rank.ToUpper() == "1ST CLASS" || _pageData.pageScout.Rank.ToUpper() == "FIRST")
+            else if (rank == "1ST CLASS" || rank == "FIRST" || rank == "FIRST CLASS")
             {
             StarButton.BackgroundColor = Color.FromRgb(220, 220, 220);
             }
-            else if (_pageData.pageScout.Rank.ToUpper() == "STAR")
+            else if (rank == "STAR")
             {
 
             LifeButton.BackgroundColor = Color.FromRgb(220, 220, 220);
             }
-            else if (_pageData.pageScout.Rank.ToUpper() == "LIFE")
+            else if (rank == "LIFE")
             {
                 EagleButton.BackgroundColor = Color.FromRgb(220, 220, 220);
             }
-            else if (_pageData.pageScout.Rank.ToUpper() == "EAGLE")
+            else if (rank == "EAGLE" || rank.Contains("PALM"))
             {
                 PalmButton.BackgroundColor = Color.FromRgb(220, 220, 220);
             }
